When a VAT rate lookup finds no rule although the directory holds rules, the reason only repeats country, category and date and says no valid rule is stored. Whoever maintains the rates cannot tell whether the country was never entered, the category is missing, or a rule exists but does not cover that day, and each calls for a different correction. The reason should say which of these applies. Where only the date rules everything out, the result should also hand over the existing rules. Successful lookups, the missing code and the present wording of the reason must stay.

Resolve currently searches with one predicate that tests three things together: the country matches, the category matches, and IstGueltigAm accepts the tax point date. If nothing passes, all that remains is a null rule. The knowledge of which test eliminated the candidates is lost inside that Where, so the miss branch has nothing better to offer than the three inputs it was given.

That branch already makes one useful distinction. With an empty directory it says that the directory has not been maintained yet; with any rule at all it falls back to the sentence about country, category and Stichtag. The second case covers three quite different situations. A country nobody has entered needs research from an official source, a missing category needs one more rule, and a date gap often means that a start date is wrong or an older period was never recorded.

The cure is to narrow in stages and keep the intermediate lists. I take the rules of the country first, then those of the category, and only then apply the date. ForCountry already performs the country comparison with the same case-insensitive Equals, and it normalizes its argument by trimming and upper-casing, which does nothing further to a code Resolve has already normalized. Using it avoids having the country filter written out twice.

The winner must not change. The staged search applies the same three conditions, and the filters preserve the order of the list, so the descending sort by EffectiveFrom receives the same candidates in the same sequence. Since OrderByDescending is stable, even two rules with an identical EffectiveFrom resolve to the same one as today. The cost is two small lists per lookup, which seems acceptable for a provider that scans an in-memory list anyway.

I considered giving each situation its own missing code, which would be easier for a program to branch on. But OSS_MISSING_FOREIGN_VAT_RATE is what a miss reports now, and other code probably compares against it, so splitting it could silently break that handling. The code therefore stays as it is and the detail goes into the reason. For the same reason I leave the existing sentence intact and append a second one, so that anything displaying or searching for the current wording still finds it. The text for an empty directory does not change at all.

For the date gap, text alone is a little thin, because a caller might want to show the existing rules or offer them for correction. I add a list property, RulesForOtherDates, which defaults to empty and is filled only when rules for the country and category exist but none is valid on the day. Fehlt keeps its two parameters: the in-memory provider and its counterpart in the same project build their results through Fehlt and Treffer, and neither call needs to know about the new property. The date case sets the properties directly through an object initializer instead. Found remains false there, since no Rule is set, and the attached rules must not be mistaken for an applicable rate. That is why the property comment says explicitly that they do not apply on the date.

Take a directory with a single rule for IT in some category A that starts on 01.01.2025, and a lookup for IT, category A, on 01.03.2024, assuming IstGueltigAm rejects days before the start. Today the reason is the general sentence with IT, the category and 01.03.2024, and nothing more. Afterwards the same sentence is followed by "Gepflegte Regeln beginnen am 01.01.2025.", and the list holds that one rule. A lookup for FR against the same directory yields exactly the same kind of sentence today; afterwards it ends with the remark that no rule at all is maintained for this country, and the list is empty.

A few details deserve care. The order of the checks matters: the empty directory has to come first, otherwise it would be reported as a missing country and lose its present text. When the category is missing, I list the categories that do exist for the country, each once, because a rule filed under the wrong category is a likely cause. In the date case I list only the start dates, sorted ascending. A rule that has expired therefore shows up with its start rather than its end, which is why the sentence speaks of when rules begin and does not claim to describe the gap; the full rules are available in the list.

Tests should pin down all four misses with the same code: empty directory with unchanged text, unknown country, known country without the category, and a date outside every rule. The last should check that the list contains exactly the rules for that country and category, and the others that it is empty. A hit with two overlapping rules should still return the one with the later EffectiveFrom and leave the list empty too. The file's opening description also needs to mention the finer reasons, and Resolve gains a short summary so that a caller learns about them where the method is declared.

@@ -2,7 +2,9 @@
  * Looks up a VAT rate rule for a country, product category and tax point date in a list held in
  * memory, and wraps the outcome in a result that carries either the rule or a missing code and
  * reason. Resolve checks its inputs before searching, so an unusable country or an unset category
- * never reaches the rule list.
+ * never reaches the rule list. When the search itself comes up empty, the reason says whether the
+ * country, the category or only the date has no rule, and in the last case the result also carries
+ * the rules that exist for other dates.
  */
 namespace BribeRio.SharedModels.Tax;
 
@@ -29,6 +31,12 @@
     /// </summary>
     public string MissingReason { get; init; } = string.Empty;
     public string MissingCode { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Regeln fuer Land und Kategorie, die zwar gepflegt sind, am Stichtag aber nicht gelten.
+    /// Nur gefuellt, wenn allein das Datum einen Treffer verhindert.
+    /// </summary>
+    public IReadOnlyList<VatRateRule> RulesForOtherDates { get; init; } = Array.Empty<VatRateRule>();
 }
 
 /// <summary>
@@ -48,6 +56,10 @@
     /// <summary>Gesamtanzahl der vorhandenen Regeln.</summary>
     public int Count => _rules.Count;
 
+    /// <summary>
+    /// Sucht die am Stichtag gueltige Regel. Ohne Treffer nennt die Begruendung, ob Regeln fuer
+    /// das Land, fuer die Kategorie oder nur fuer den Stichtag fehlen.
+    /// </summary>
     public VatRateLookupResult Resolve(string countryIso2, ProductVatCategory category, DateTime taxPointDate)
     {
         // Normalizes case and surrounding whitespace, so " de " becomes "DE"; anything not two
@@ -58,23 +70,20 @@
         if (category == ProductVatCategory.Nicht_angegeben)
             return VatRateLookupResult.Fehlt("OSS_MISSING_PRODUCT_VAT_CATEGORY", $"Fuer {iso} ist keine steuerliche Produktkategorie gepflegt. Aus dem deutschen Steuersatz darf die auslaendische Kategorie nicht abgeleitet werden.");
 
+        // Country and category narrow the list before the date does, so a miss can tell which of
+        // the three ruled everything out.
+        var countryRules = ForCountry(iso);
+        var categoryRules = countryRules.Where(r => r.VatCategory == category).ToList();
+
         // When several rules are valid on the date, the one with the latest EffectiveFrom wins.
-        var rule = _rules
-            .Where(r => r.Country.Equals(iso, StringComparison.OrdinalIgnoreCase)
-                        && r.VatCategory == category
-                        && r.IstGueltigAm(taxPointDate))
+        var rule = categoryRules
+            .Where(r => r.IstGueltigAm(taxPointDate))
             .OrderByDescending(r => r.EffectiveFrom)
             .FirstOrDefault();
 
-        // A miss always reports the same code, but the reason distinguishes an empty directory
-        // from a missing rule for this country, category and date.
         return rule is not null
             ? VatRateLookupResult.Treffer(rule)
-            : VatRateLookupResult.Fehlt(
-                "OSS_MISSING_FOREIGN_VAT_RATE",
-                _rules.Count == 0
-                    ? "Das Steuersatzverzeichnis ist noch nicht gepflegt. Vor dem produktiven OSS-Einsatz muessen die Saetze der Verbrauchsmitgliedstaaten aus amtlicher Quelle eingetragen werden."
-                    : $"Fuer {iso}, Kategorie {category}, Stichtag {taxPointDate:dd.MM.yyyy} ist keine gueltige Steuersatzregel hinterlegt.");
+            : ErklaereFehltreffer(iso, category, taxPointDate, countryRules, categoryRules);
     }
 
     /// <summary>Alle Regeln fuer ein bestimmtes Land (ISO-2).</summary>
@@ -83,4 +92,32 @@
         var iso = (countryIso2 ?? string.Empty).Trim().ToUpperInvariant();
         return _rules.Where(r => r.Country.Equals(iso, StringComparison.OrdinalIgnoreCase)).ToList();
     }
+
+    // A miss always reports the same code; the reason, and for a date gap the attached rules, tell
+    // the cases apart. The empty directory comes first, or it would pass for a missing country.
+    private VatRateLookupResult ErklaereFehltreffer(
+        string iso, ProductVatCategory category, DateTime taxPointDate,
+        IReadOnlyList<VatRateRule> countryRules, IReadOnlyList<VatRateRule> categoryRules)
+    {
+        const string code = "OSS_MISSING_FOREIGN_VAT_RATE";
+        if (_rules.Count == 0)
+            return VatRateLookupResult.Fehlt(code, "Das Steuersatzverzeichnis ist noch nicht gepflegt. Vor dem produktiven OSS-Einsatz muessen die Saetze der Verbrauchsmitgliedstaaten aus amtlicher Quelle eingetragen werden.");
+
+        var reason = $"Fuer {iso}, Kategorie {category}, Stichtag {taxPointDate:dd.MM.yyyy} ist keine gueltige Steuersatzregel hinterlegt.";
+        if (countryRules.Count == 0)
+            return VatRateLookupResult.Fehlt(code, $"{reason} Fuer dieses Land ist noch gar keine Regel gepflegt.");
+        if (categoryRules.Count == 0)
+        {
+            var categories = string.Join(", ", countryRules.Select(r => r.VatCategory).Distinct());
+            return VatRateLookupResult.Fehlt(code, $"{reason} Gepflegte Kategorien fuer dieses Land: {categories}.");
+        }
+
+        var starts = string.Join(", ", categoryRules.OrderBy(r => r.EffectiveFrom).Select(r => $"{r.EffectiveFrom:dd.MM.yyyy}"));
+        return new VatRateLookupResult
+        {
+            MissingCode = code,
+            MissingReason = $"{reason} Gepflegte Regeln beginnen am {starts}.",
+            RulesForOtherDates = categoryRules
+        };
+    }
 }
